The gauge loop test promises that tanks met from other threads leave the loop running, but it meets every new tank from one thread, one after another. Two callers bringing new tanks at the same moment, or both bringing the same new tank, are never tried, although API calls and event records can do that. The test also stops meeting tanks after ten seconds without saying so, so a slow machine covers less. Cover both situations with the full number of tanks on every run, and make sure each situation proves for itself that the loop is still alive afterwards.

The test waits for the engine's first output and then walks ids from 100 up to 2099. For each id it calls GetTankData, sleeps two milliseconds, and on every twentieth id calls UpdateTankConfig so that the loop sends its tank setup again. All of this happens on the test's own thread. The only concurrency is therefore one thread adding tanks against the loop reading them. The comment above the code speaks of an API call or an event record, each adding a tank from its own thread, and that means several adders can be at work together.

Two situations are missing. In the first, several threads each bring different new tanks at the same moment, so additions collide with one another as well as with the loop. In the second, several threads ask for the same tank that nobody has met yet, so they race over who adds it. The second is probably the more delicate one, because a check followed by an insert can pass when there is a single adder and fail when there are two. Nothing in the present loop can provoke either.

The stopwatch is a weakness of its own. The loop ends when ten seconds have passed, whatever id it has reached, and nothing records that. With sleeps of about 2 ms the 2000 ids take at least four seconds, which fits. If a sleep takes about 15 ms, as it can with a coarse timer, the walk ends somewhere below 700 tanks and the test passes all the same. A fixed number of rounds shared among four threads keeps the run short without a cut-off: 500 rounds at 15 ms come to about 7.5 seconds. With the stopwatch gone, the System.Diagnostics import has no use left here either.

I turn the fact into a theory with two cases instead of writing a second test, since the waiting, the meeting and the final check are the same in both. Only the ids differ, and a first id and a step per thread describe them. With first 100 and step 500, thread 0 takes 100 to 599 and thread 3 takes 1600 to 2099, so together they cover exactly the 2000 ids used today. With first 2100 and step 0, every thread takes 2100 to 2599, and round 7 has all four asking for tank 2107. The second range starts where the first ends, so whichever case runs first leaves the other's tanks unmet.

Starting four threads is not enough for the shared tanks, because they drift apart over the sleeps and one of them soon always arrives first. A Barrier before each GetTankData call lines them up again in every round. It brings a danger: if one thread throws, the others would wait for it forever. Each thread therefore leaves the barrier in a finally block, the rest carry on, and the exception comes out of Task.WaitAll and fails the test. I ask for long-running tasks, so the sleeping and waiting do not occupy pool threads that the program under test probably needs.

The repeated setup has to go on during the meeting, since the loop walking its tanks is the other half of the race. The test's thread does that while it waits: Task.WaitAll with a limit of 40 milliseconds returns false until the threads are done, and each time it does, UpdateTankConfig is called. That is close to the present rhythm of twenty ids at two milliseconds each.

The last check has to change as well. Today any 317 message the engine has received satisfies it, which is sound for a single run. With two cases against the same engine, the reset from the first would answer for the second, and a loop that died in between would go unnoticed. I count the 317 messages before asking for the reset and wait for the count to grow. If one is already there, Any() is true at once, while the new condition needs a second. This assumes that a reset of all tanks reaches the engine as one message, which still has to be checked; if it were several, a late one from the first case could blur the second.

What the test pins down is that no thread fails while meeting tanks and that the loop still delivers a command afterwards, in both situations. I do not compare what GetTankData hands to the four threads, because whether they must all receive the same object is a separate promise that this test does not make today.

@@ -1,4 +1,3 @@
-using System.Diagnostics;
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
 using Valdelio.Models;
@@ -17,6 +16,8 @@
 public class LoopAndUsersTests : IClassFixture<GaugeEngineFixture>
 {
     private const int Wait = 60;
+    private const int Threads = 4;
+    private const int Rounds = 500;
     private readonly ProgramHost _host;
     private readonly GaugeEngineFixture _engine;
 
@@ -49,25 +50,47 @@
             _engine.Summary());
     }
 
-    [Fact]
-    public void Tanks_met_from_other_threads_while_the_loop_walks_its_tanks_leave_the_loop_running()
+    [Theory]
+    [InlineData(100, Rounds)] // every thread brings tanks of its own
+    [InlineData(2100, 0)] // all threads bring the same tank at the same moment
+    public void Tanks_met_from_other_threads_while_the_loop_walks_its_tanks_leave_the_loop_running(int first, int step)
     {
         var atg = _host.Services.GetRequiredService<AtgService>();
         Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Output.Any(l => l.StartsWith("<- ")), Wait), _engine.Summary());
 
         // an API call or an event record for a tank the manager has not met yet adds it from its
         // own thread, while the loop sends the tank setup again
-        var watch = Stopwatch.StartNew();
-        for (uint id = 100; id < 2100 && watch.Elapsed.TotalSeconds < 10; id++)
+        MeetTanks(atg, first, step);
+
+        // the loop still runs: a CSLD reset of all tanks reaches the engine, a new one for each case
+        int before = _engine.Received(317).Count();
+        Assert.True(atg.CsldDataReset(0));
+        Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Received(317).Count() > before, Wait), _engine.Summary());
+    }
+
+    /// <summary>Meets one tank per thread and round, the threads in step, while the tank setup is sent again.</summary>
+    private static void MeetTanks(AtgService atg, int first, int step)
+    {
+        using var barrier = new Barrier(Threads);
+        var threads = Enumerable.Range(0, Threads).Select(thread => Task.Factory.StartNew(() =>
         {
-            if (id % 20 == 0)
-                atg.UpdateTankConfig();
-            atg.GetTankData(id);
-            Thread.Sleep(2);
-        }
+            try
+            {
+                for (int round = 0; round < Rounds; round++)
+                {
+                    barrier.SignalAndWait();
+                    atg.GetTankData((uint)(first + thread * step + round));
+                    Thread.Sleep(2);
+                }
+            }
+            finally
+            {
+                // a thread that fails does not hold up the others
+                barrier.RemoveParticipant();
+            }
+        }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default)).ToArray();
 
-        // the loop still runs: a CSLD reset of all tanks reaches the engine
-        Assert.True(atg.CsldDataReset(0));
-        Assert.True(GaugeEngineFixture.WaitFor(() => _engine.Received(317).Any(), Wait), _engine.Summary());
+        while (!Task.WaitAll(threads, 40))
+            atg.UpdateTankConfig();
     }
 }
